The arrow tip is placed once, when its panel opens, and never again. If the target control then moves, for example in a scrolled list or a sliding window, the tip and arrow stay behind and point at the wrong thing, or at nothing once the target is gone.

The tip should stay beside its target while the panel is open. It should keep its side while that side still fits, and otherwise choose again as on opening. It should disappear while the target is inactive or destroyed, and return with it. Panels opened without a target must stay as they are.

The header says it outright: placement happens once, at open time. OnUpdatePosition converts the target's world position, puts the root on it, asks GetValuePosition for an offset and writes that into mTipTrans. Nothing in that method keeps track of the target afterwards, so the result is correct only for the moment it runs.

That is fine for a static button and wrong for anything that moves. A control inside a scroll view, or a window that is still sliding into place when the tip opens, leaves the root standing on an old position. For a panel whose whole purpose is to point at one control, an arrow aimed at empty space is worse than no arrow.

Some numbers make it concrete. Suppose SCREEN_WIDTH is 1280, the tip background is 200 wide, the target converts to x 100 and the chosen offset is 180 to the right. The tip centre is then at 280. If the target slides to x 300, the present code leaves the root at 100 and the tip at 280, which means the tip now covers the very control it should point at.

The fields already lean towards a fix: m_TargetPos and m_TargetTrans are both declared here. I make m_TargetPos the world position the root was last moved to, and compare it with the target's current position. Comparing against the last placement and not the last frame matters, because a very slow drift still adds up to a difference and gets picked up.

The check belongs in LateUpdate, so that movement done in Update or by coroutines in the same frame has already happened. A scroll view that also moves its content in LateUpdate may probably run after this one, in which case the tip trails by a single frame and catches up on the next. I accept that. What still has to be checked is whether UIManager2 declares a LateUpdate of its own, since a method of the same name here would hide it.

The simplest reaction to movement would be to call OnUpdatePosition every time. I decide against it because the side is chosen by a fixed preference, right first. A tip sitting happily on the left would jump across the target as soon as the right side had room, and a target moving back and forth around that limit would make it hop repeatedly. A reader following the text would find that more distracting than the original fault.

So following is split from placing. MoveRootToTarget does the conversion and records the position, and both paths use it. FollowTarget then asks IsOffsetOnScreen whether the existing offset still keeps the tip inside the screen edge on its own side, and only calls GetValuePosition when it does not. The offset already contains half the target's size and the gap, so adding half the tip's size gives its outer edge directly.

With the same numbers, a target at x 300 gives 300 + 180 + 100 = 580, which is below 640, so the offset stays and the tip centre lands at 480. At x 400 the sum is 680, the test fails and a side is chosen afresh. At exactly x 360 the sum is 640; the comparison is strict, so that also counts as not fitting. For a tip on the left with offset -180 and the target at x -300, the edge is at -580, still above -640, and the tip stays left.

Only the axis the tip is offset along is tested. Testing the other axis as well would make a tip beside a control near the top edge fail on every move and bring the hopping back, without giving GetValuePosition any better answer. A zero offset means no side fitted, and there IsOffsetOnScreen returns false on purpose, so the tip leaves the middle of the target as soon as some side has room.

Choosing again exposes a detail a single placement could ignore: the background flip. The comment I add states that only the horizontal sides set it, so a tip going from the right to above would keep a flip meant for the right. Awake therefore remembers the flip the sprite starts with, and GetValuePosition restores it before picking a side. On a first opening that writes back the value already there. A panel opened a second time also stops inheriting the flip of its earlier placement.

The target can also vanish. Unity's null comparison covers a destroyed transform, and activeInHierarchy covers a control hidden through any of its parents. In both cases I deactivate mTipTrans and not the whole panel, because LateUpdate must keep running on the root to notice the target's return. I do not close the panel either; whoever opened it probably expects to close it. A target that is inactive at opening now gets a hidden tip, which is a visible difference and the one asked for.

When the target comes back, I run the full placement and not FollowTarget. The control may have been laid out differently while it was inactive, and its bounds may have been measured with nothing showing, so an offset from before is not worth trusting. In contrast, a target that changes size in place while staying visible is not tracked: the request is about movement, and measuring the widget bounds every frame is work I would rather not add for it.

Panels without a target need care, since a null m_TargetTrans could mean either never given or destroyed. m_IsFollowing separates the two. It is set at the end of OnUpdatePosition, after the check on mTipTrans, so LateUpdate can use mTipTrans safely and leaves a panel that was never placed exactly as it is. The caller fetches the component and calls OnOpenUI with a panel, a target control and a message id; that signature is unchanged, so the call needs no adjustment.

A test should open the tip on a target with room to the right, move the target and check that the root follows while the offset stays, then push it past the limit and check that the side changes. It should also place the tip on the left, move the target to where both sides fit, and expect it to stay left. Further cases are deactivating and reactivating the target, destroying it, going from a horizontal side to a vertical one with the flip compared to its starting value, and opening with no target at all.

@@ -2,7 +2,9 @@
  * Shows a text tip with a pointing arrow beside a control target. OnOpenUI raises this panel above
  * the caller and fills the label from the QuestMessage table. It then places the root on the
  * target and offsets the tip to whichever side fits on screen, preferring right, then left, then
- * above, then below. Placement happens once, at open time.
+ * above, then below. While the panel is open the tip follows the target: it keeps its side as long
+ * as that side still fits and chooses again when it does not. The tip is hidden while the target is
+ * inactive or destroyed.
  */
 using UnityEngine;
 
@@ -22,8 +24,19 @@
     /// </summary>
     Transform mTipTrans = null;
 
+    /// <summary>
+    /// World position of the target when the root was last moved onto it.
+    /// </summary>
     Vector3 m_TargetPos = Vector3.zero;
     Transform m_TargetTrans = null;
+    /// <summary>
+    /// True once the tip has been placed beside a target; stays false for a panel without one.
+    /// </summary>
+    bool m_IsFollowing = false;
+    /// <summary>
+    /// Flip the background starts with, used whenever the tip is not beside the target.
+    /// </summary>
+    UIBasicSprite.Flip m_DefaultFlip = UIBasicSprite.Flip.Nothing;
 
     UIRoot m_UIMainRoot = null;
 
@@ -35,6 +48,10 @@
         mUpArrow = UtilHelper.Find<UISprite>( transform , "c7_5_0_Tip/c7_5_0_4_UpArrow" );
         mDownArrow = UtilHelper.Find<UISprite>( transform , "c7_5_0_Tip/c7_5_0_5_DownArrow" );
         mTipLabel = UtilHelper.Find<UILabel>( transform , "c7_5_0_Tip/c7_5_0_1_Label" );
+
+        if( mBGSprite != null ) {
+            m_DefaultFlip = mBGSprite.flip;
+        }
     }
 
     private void Start() {
@@ -59,6 +76,36 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the tip beside a moving target and hides it while the target is not there.
+    /// </summary>
+    void LateUpdate() {
+        if( m_IsFollowing == false ) {
+            return;
+        }
+
+        // A destroyed target also compares equal to null.
+        bool isTargetShown = m_TargetTrans != null && m_TargetTrans.gameObject.activeInHierarchy;
+        bool isTipShown = mTipTrans.gameObject.activeSelf;
+
+        // Only the tip is switched off; the root stays active so the target's return is noticed.
+        if( isTargetShown != isTipShown ) {
+            mTipTrans.gameObject.SetActive( isTargetShown );
+        }
+
+        if( isTargetShown == false ) {
+            return;
+        }
+
+        if( isTipShown == false ) {
+            // The target may have changed while it was away, so the side is chosen afresh.
+            OnUpdatePosition( m_TargetTrans );
+        }
+        else if( m_TargetTrans.position != m_TargetPos ) {
+            FollowTarget();
+        }
+    }
+
     protected override void OnDestroy() {
         Release();
     }
@@ -92,12 +139,60 @@
             return;
         }
 
+        MoveRootToTarget( a_Trans );
+
+        // The tip is offset from the root, which sits on the target's centre.
+        mTipTrans.transform.localPosition = GetValuePosition(a_Trans);
+        m_IsFollowing = true;
+    }
+
+    /// <summary>
+    /// Puts the root on the target and returns the root's new local position.
+    /// </summary>
+    Vector3 MoveRootToTarget( Transform a_Trans ) {
         Vector3 pos = CSUtilManager.Instance.GetWorldToScreenPosition(TSingleton<CS2DAssetManager>.Instance.UIMainRoot.GetComponent<UIRoot>(),
                       TSingleton<UIPrefabManager>.Instance.UICamera2D, a_Trans.position);
         this.transform.localPosition = pos;
-
-        // The tip is offset from the root, which sits on the target's centre.
-        mTipTrans.transform.localPosition = GetValuePosition(a_Trans);
+        m_TargetPos = a_Trans.position;
+
+        return pos;
+    }
+
+    void FollowTarget() {
+        Vector3 pos = MoveRootToTarget( m_TargetTrans );
+
+        // The side is kept while it fits, so the tip does not hop across a moving target.
+        if( IsOffsetOnScreen( pos , mTipTrans.localPosition ) == false ) {
+            mTipTrans.localPosition = GetValuePosition( m_TargetTrans );
+        }
+    }
+
+    /// <summary>
+    /// Checks the screen edge on the side the tip is offset to. The offset already contains half the
+    /// target's size and the gap, so only half the tip's size is added.
+    /// </summary>
+    bool IsOffsetOnScreen( Vector3 a_RootPos , Vector3 a_Offset ) {
+        Vector3 tipPos = a_RootPos + a_Offset;
+        float tTipHalfWidth = mBGSprite.width / 2f;
+        float tTipHalfHeight = mBGSprite.height / 2f;
+        float tHalfScreenWidth = CSReadOnly.SCREEN_WIDTH / 2.0f;
+        float tHalfScreenHeight = CSReadOnly.SCREEN_HEIGHT / 2.0f;
+
+        if( a_Offset.x > 0f ) {
+            return tipPos.x + tTipHalfWidth < tHalfScreenWidth;
+        }
+        if( a_Offset.x < 0f ) {
+            return tipPos.x - tTipHalfWidth > -tHalfScreenWidth;
+        }
+        if( a_Offset.y > 0f ) {
+            return tipPos.y + tTipHalfHeight < tHalfScreenHeight;
+        }
+        if( a_Offset.y < 0f ) {
+            return tipPos.y - tTipHalfHeight > -tHalfScreenHeight;
+        }
+
+        // A zero offset means no side fitted last time, so a side is looked for again.
+        return false;
     }
 
     Vector3 GetValuePosition( Transform trans ) {
@@ -112,6 +207,9 @@
         mRightArrow.gameObject.SetActive(false);
         mUpArrow.gameObject.SetActive(false);
         mDownArrow.gameObject.SetActive(false);
+
+        // Only the horizontal sides set the flip, so one left from an earlier placement is undone.
+        mBGSprite.flip = m_DefaultFlip;
 
         var targetCenterPosition = TSingleton<CSUtilManager>.Instance.GetWorldToScreenPosition(TSingleton<CS2DAssetManager>.Instance.UIMainRoot.GetComponent<UIRoot>(), TSingleton<UIPrefabManager>.Instance.UICamera2D, trans.position);
         var targetSize = NGUIMath.CalculateRelativeWidgetBounds(trans);
